The outdated-configuration warning appears once and then stays silent until the user logs out, even if the cameras that caused it have since been put right. In a long session, a camera that becomes outdated after that goes unannounced, and the user keeps working with it unaware.

Once every camera that reported an outdated configuration has gone back to reporting no error, the next such report should warn again. While any of them is still outdated, or a warning is still on screen, further reports should stay quiet. Logging out should start afresh, as today.

The present rule lives in one boolean, hasShownReLogInAsAdminMessage. The first outdated report sets it under lockObject and opens the message box, every later report returns early, and only OnLoggingOut puts it back to false. The flag therefore records that a message was shown at some point in the session. It says nothing about whether the trouble behind that message still exists.

The cause sits one step earlier, in RegisterConfigurationOutdatedObserver. Its Where clause lets through only notifications whose Error is a ConfigurationOutdatedError, so the news that a camera is fine again is thrown away before anything can act on it. To warn afresh after a recovery, I have to let that news in and remember which cameras are still in trouble.

Take camera A reporting outdated, then A reporting a null Error, then camera B reporting outdated. Under the present lines A's report sets the flag to true and opens the box, the null notification is filtered out, and B's report finds the flag true and returns. With the new lines A's id goes into outdatedCameraIds and the box opens, the null notification takes the id out, and B finds the set empty. Provided the first box has been closed, B gets its own warning.

Now let A and B both report outdated, then A recover, then C report outdated. Today only A's report opens a box, and the same holds afterwards: B arrives with one id in the set, and C arrives with B's id still there, so both return early. This is the case that matters most for not nagging, because a login with several outdated cameras must still give a single message.

I considered simply warning again for any camera added after the last message was closed. That needs no recovery signal, but if cameras arrive in separate Added notifications at login, the user could face one box per camera. Tying the silence to cameras that are still outdated avoids that, since the first one keeps the rest quiet for as long as it remains unresolved.

What counts as recovered needs care. I treat only a null Error as recovery, not any notification that is something other than ConfigurationOutdatedError. A different error, such as a lost connection, probably hides the configuration state rather than repairs it, and counting it would make a flaky camera trigger the message again and again. I infer from the type test on Error that null stands for no error; that still has to be checked against the status service. If it uses some other value for a healthy camera, the recovery branch never runs and the behaviour stays as quiet as it is now.

A set of ids serves better than a counter, because a camera may report the same error several times and must not be counted twice. Adding an id that is already present and removing one that is absent both do nothing, so repeated notifications are harmless, as are two subscriptions for the same camera. The set holds object because the ids are only compared with each other here. That relies on the id type having sensible equality, which is probably so for an identifier passed to ConfigurationStatusChanged.

Once recovery can end the silence, an unattended machine becomes a concern. If A goes outdated, clean and outdated again while nobody is there to press OK, boxes could pile up. isMessageOpen covers this: a report that comes in while a box is up is recorded in the set but opens nothing, and the box already on screen stands for it. The flag is cleared in a finally block, since a failing ShowMessageBox would otherwise block warnings until the next log-out. This assumes that ShowMessageBox returns when the user closes the box, which is the usual contract but worth confirming. If it returned at once, boxes could overlap, though still only after a full recovery.

With both pieces of state in place, hasShownReLogInAsAdminMessage has no job left. A non-empty set means the user has been told about a problem that persists, and isMessageOpen means the user is being told now. Keeping the old boolean as well would give three things to hold in step. The test and the claim still happen inside one lock, so of several simultaneous reports only one opens the box, and the UI call still runs after that lock is released.

OnLoggingOut has to clear the set as well as the flag. If it left the ids in place, a camera that never reported again would silence the whole next session. Clearing isMessageOpen there keeps today's behaviour in which a report after log-out may warn even if the old box is still up. The cost is a narrow overlap: closing that old box clears the flag while a newer one may be open. I accept that, as it also needs a recovery at the same moment to have any effect. The handler now takes lockObject, because a HashSet must not be changed from two threads at once.

One limit remains. A camera that disappears while outdated, without ever reporting a clean status, keeps its id in the set and so keeps the warning silent until log-out. That is no worse than now, when any first warning has that effect. I do not treat the end of a status stream as recovery either: if streams can be short-lived, that would bring back several boxes at login.

Tests should drive the status streams of a few cameras with subjects and count the ShowMessageBox calls. The cases I want pinned are two outdated cameras giving one call, recovery followed by a new outdated report giving a second, partial recovery giving none, and a different non-null error not counting as recovery. A further case should raise a clean report and a new outdated one from inside the ShowMessageBox stub and expect no nested call. The last one should raise LoggingOut with a camera still outdated and expect the next report to warn.

@@ -1,11 +1,11 @@
 /*
- * Warns the user, at most once per login session, when a camera that has been added reports an
+ * Warns the user, once per spell of trouble, when a camera that has been added reports an
  * outdated configuration. Start hooks the log-out event and subscribes to camera collection
  * changes. For each Added notification, every camera in it gets its own subscription to its
- * configuration status stream, filtered to ConfigurationOutdatedError. Each such error calls
- * ShowCameraNeedsUpdateNotification, which checks the shared hasShownReLogInAsAdminMessage flag so
- * that only the first error opens a message box. Logging out clears the flag, so the warning can
- * appear again after the next login.
+ * configuration status stream. Each ConfigurationOutdatedError calls
+ * ShowCameraNeedsUpdateNotification, which opens a message box only if no earlier report still
+ * stands and no warning is open. A report stands until its camera reports a status without error.
+ * Logging out drops all reports, so the warning can appear again after the next login.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,16 @@
         private readonly IViewService viewService;
         private readonly ILogOutService logOutService;
         /// <summary>
-        /// Set by the first outdated-configuration error and cleared in OnLoggingOut. It is tested
-        /// and set under lockObject.
+        /// Ids of the cameras that have reported an outdated configuration since the last log-out
+        /// and no error-free status after that. While it holds any, no new warning opens. The ids
+        /// are only compared, so they are kept as objects. Guarded by lockObject.
         /// </summary>
-        private bool hasShownReLogInAsAdminMessage;
+        private readonly HashSet<object> outdatedCameraIds = new HashSet<object>();
+        /// <summary>
+        /// Set when a warning is about to open, cleared when its message box closes and in
+        /// OnLoggingOut. Guarded by lockObject.
+        /// </summary>
+        private bool isMessageOpen;
         /// <summary>
         /// Created in Start and released in Dispose. If Dispose runs before Start, the field is
         /// still null, so Dispose uses the null-conditional call.
@@ -76,35 +82,70 @@
                 // Each camera gets a separate status stream. An outdated error from any of them
                 // leads to the same shared notification method.
                 configurationStatusService.ConfigurationStatusChanged(camera.Id)
-                    .Where(notification => notification.Error is ConfigurationOutdatedError)
-                    .Subscribe(_ => ShowCameraNeedsUpdateNotification());
+                    .Subscribe(notification =>
+                    {
+                        if (notification.Error is ConfigurationOutdatedError)
+                        {
+                            ShowCameraNeedsUpdateNotification(camera.Id);
+                        }
+                        else if (notification.Error == null)
+                        {
+                            // Other errors say nothing about the configuration being updated.
+                            ForgetOutdatedCamera(camera.Id);
+                        }
+                    });
             }
         }
 
-        private void ShowCameraNeedsUpdateNotification()
+        private void ShowCameraNeedsUpdateNotification(object cameraId)
         {
-            // Testing and setting the flag inside the lock lets only one of several concurrent
+            // Testing and setting the state inside the lock lets only one of several concurrent
             // errors claim the message. The message box is shown after the lock is released, so
             // the lock is not held during the UI call.
             lock (lockObject)
             {
-                if (hasShownReLogInAsAdminMessage)
+                var hasStandingReport = outdatedCameraIds.Count > 0;
+                outdatedCameraIds.Add(cameraId);
+
+                if (hasStandingReport || isMessageOpen)
                 {
                     return;
                 }
 
-                hasShownReLogInAsAdminMessage = true;
+                isMessageOpen = true;
             }
 
-            viewService.ShowMessageBox(Resources.GlobalStatusNotifier_OutdatedCameraConfiguration,
-                Resources.GlobalStatusNotifier_OutdatedCameraConfigurationTitle,
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning);
+            try
+            {
+                viewService.ShowMessageBox(Resources.GlobalStatusNotifier_OutdatedCameraConfiguration,
+                    Resources.GlobalStatusNotifier_OutdatedCameraConfigurationTitle,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+            finally
+            {
+                lock (lockObject)
+                {
+                    isMessageOpen = false;
+                }
+            }
+        }
+
+        private void ForgetOutdatedCamera(object cameraId)
+        {
+            lock (lockObject)
+            {
+                outdatedCameraIds.Remove(cameraId);
+            }
         }
 
         private void OnLoggingOut(object sender, EventArgs eventArgs)
         {
-            hasShownReLogInAsAdminMessage = false;
+            lock (lockObject)
+            {
+                outdatedCameraIds.Clear();
+                isMessageOpen = false;
+            }
         }
     }
 }
